The code that builds a signature widget's appearance spells out the same PDF pieces by hand for one form after another: six numbers for every matrix, four for every bounding box, and the procedure set list each time. The rotated signature form repeats this for every angle and again for the legacy visual style, so the geometry is hard to check and easy to break in one branch only. Please restructure it so that each of these pieces is worked out in one place. The generated appearance must stay exactly as it is for every rotation and style.

CreateSignatureWidgetAppearance builds several form XObjects, and each of them needs a Matrix, a BBox and a ProcSet in its resources. Today every one is written out as a run of AddRealObjectToArray or AddNameObjectToArray calls. The identity matrix 1 0 0 1 0 0 alone appears for NormalApStream, for FrmStream, in the last branch for n2, and once more in CreateStatusForm.

The weak spot is the n2 form. Its matrix is chosen by an if chain over Sig.WidgetProps.Rotate with four branches of six calls each, and its box by two nested conditions that give four variants. A matrix and a box have to agree with each other, since the box is stated in the form's own space and the matrix carries it onto the widget. With the numbers spread over some seventy lines, checking that agreement means reading everything and counting positions.

What I want is one routine that answers "what is the matrix for this angle", one that answers "what is the box for this angle and inset", and one that attaches a ProcSet. The plain forms then become the case of angle 0 and inset 0, and the n2 form passes its real settings. That turns each pair into two short lines that sit next to each other in the caller.

For the matrix I use the fact that all four variants are the same rotation with different cosine and sine. The layout is Cos, -Sin, Sin, Cos, followed by the shift. Angle 90 gives Cos 0 and Sin 1, angle 180 gives Cos -1 and Sin 0, angle 270 gives Cos 0 and Sin -1, and everything else stays at Cos 1 and Sin 0. These are integers, so negating a zero sine gives a plain zero and no negative zero can reach the output.

The shift follows from the same two values. Turned content lands at negative x when Cos or Sin is negative, so the fifth number is the widget width for 180 and 270 and zero otherwise. It lands at negative y when Cos is negative or Sin is positive, so the sixth is the widget height for 90 and 180 and zero otherwise. That matches the present branches one for one.

Take a widget 200 wide and 50 high with Rotate 90 and the normal style. The present lines write the matrix 0 -1 1 0 0 50 and the box 0 0 50 200. In the new form Cos is 0 and Sin is 1, which gives 0, -1, 1, 0, then 0 because neither value is negative, then 50 because Sin is positive. The box swaps the sides because 90 % 180 is 90, and subtracts an inset of 0, so it is again 0 0 50 200. A point (x, y) in that box goes to (y, 50 - x), which fills the 200 by 50 widget.

The same widget with Rotate 270 and UseLegacyVisualStyle set is the other telling case. Today it gets the matrix 0 1 -1 0 200 0 and the box 1 1 49 199. With Cos 0 and Sin -1 the new code produces 0, 1, -1, 0, then the width 200 and then 0. The inset is 1, so the box starts at 1 1 and ends at 50 - 1 and 200 - 1, the same four numbers.

Angles outside the usual four need care, because the two present tests do not treat them alike. The matrix compares for equality with 90, 180 and 270, while the box uses Rotate % 180 == 90. A value of 450 therefore gets the identity matrix together with a swapped box today. I keep both tests as they are, so 450 still gives the same result. Normalising the angle would change output, and it is probably a matter for wherever Rotate is assigned, which would have to be checked separately.

I considered a single routine that fills in the whole form dictionary, with Subtype, Matrix, Type, BBox, FormType and Resources. It would save a few more lines, but it needs a long parameter list and hides which entries a form has. Building only the arrays leaves the Add calls in the caller, in the order they have now, so the dictionaries are filled in the same sequence as before.

Another option is to keep the n2 branches and only shorten each one with a helper that takes the numbers. That removes the bulk but leaves the real difficulty, because the link between angle, matrix and box would still be four separate facts to compare by eye. Deriving them from the angle states the link once.

Every call has to return a fresh array. The present code creates a new TElPDFArray for each dictionary, and sharing one identity matrix between forms could matter if a dictionary owns what is added to it, which is probably the case. The helpers therefore construct a new array against aState.Document.FPDFFile each time, and hold nothing between calls.

The ProcSet lists differ only in their names: most forms have PDF alone, and the one for n2's resources has PDF and then Text. A small routine with a variable list of names covers both and keeps that order. The status form also gets its matrix and ProcSet from the shared routines, but goes on building its own BBox in place, so only that array stays in its declarations. In the main method all three array locals lose their purpose and go.

Nothing changes for callers. CreateSignatureWidgetAppearance is called with the state by reference, the signature and the widget dictionary, and its parameters stay as they are. The new routines are private and static, and they take the state by reference like the other methods here. I pass Rotate as an int, which fits the way it is compared and divided today.

A test should pin the numbers rather than the structure. For a widget with different width and height, it should read back the Matrix and BBox of the signature form for 0, 90, 180 and 270, each with and without the legacy style, and compare all ten values. Unequal sides matter, because a square widget would hide a swap of width and height. It should also check that the outer forms keep the identity matrix and the full widget box even when the signature is rotated, and that ProcSet reads PDF, Text only where it does now.

@@ -40,8 +40,6 @@
 			
 			int ObjNum = 0, GenNum = 0;
 			
-			TElPDFArray Matrix, BBox, ProcSet;
-			
 			TElPDFIndirect Ref;
 			
 			TElPDFDictionary TempFontDict;
@@ -80,23 +78,10 @@
 				/* actual signature appearance */
 				AddNameObjectToDictionary(NormalApStream.Dict, "Subtype", "Form");
 
-				Matrix = new TElPDFArray(aState.Document.FPDFFile);
-				AddRealObjectToArray(Matrix, 1);
-				AddRealObjectToArray(Matrix, 0);
-				AddRealObjectToArray(Matrix, 0);
-				AddRealObjectToArray(Matrix, 1);
-				AddRealObjectToArray(Matrix, 0);
-				AddRealObjectToArray(Matrix, 0);
-
-				NormalApStream.Dict.Add(BytesOfString("Matrix"), Matrix);
+				NormalApStream.Dict.Add(BytesOfString("Matrix"), CreateWidgetMatrix(ref aState, 0));
 				AddNameObjectToDictionary(NormalApStream.Dict, "Type", "XObject");
 
-				BBox = new TElPDFArray(aState.Document.FPDFFile);
-				AddRealObjectToArray(BBox, 0);
-				AddRealObjectToArray(BBox, 0);
-				AddRealObjectToArray(BBox, aState.WidgetWidth);
-				AddRealObjectToArray(BBox, aState.WidgetHeight);
-				NormalApStream.Dict.Add(BytesOfString("BBox"), BBox);
+				NormalApStream.Dict.Add(BytesOfString("BBox"), CreateWidgetBBox(ref aState, 0, 0));
 				AddIntObjectToDictionary(NormalApStream.Dict, "FormType", 1);
 
 				ResDict = new TElPDFDictionary(aState.Document.FPDFFile);
@@ -111,33 +96,17 @@
 				
 				ResDict.Add(BytesOfString("XObject"), Res2Dict);
 
-				ProcSet = new TElPDFArray(aState.Document.FPDFFile);
-				AddNameObjectToArray(ProcSet, "PDF");
-				ResDict.Add(BytesOfString("ProcSet"), ProcSet);
+				AddWidgetProcSet(ref aState, ResDict, "PDF");
 
 				NormalApStream.Stream = BytesOfString("q 1 0 0 1 0 0 cm /FRM Do Q\r\n");
 
 				/* xobject "avatar" form	*/
 				AddNameObjectToDictionary(FrmStream.Dict, "Subtype", "Form");
 
-				Matrix = new TElPDFArray(aState.Document.FPDFFile);
-				AddRealObjectToArray(Matrix, 1);
-				AddRealObjectToArray(Matrix, 0);
-				AddRealObjectToArray(Matrix, 0);
-				AddRealObjectToArray(Matrix, 1);
-				AddRealObjectToArray(Matrix, 0);
-				AddRealObjectToArray(Matrix, 0);
-
-				FrmStream.Dict.Add(BytesOfString("Matrix"), Matrix);
+				FrmStream.Dict.Add(BytesOfString("Matrix"), CreateWidgetMatrix(ref aState, 0));
 				AddNameObjectToDictionary(FrmStream.Dict, "Type", "XObject");
 
-				BBox = new TElPDFArray(aState.Document.FPDFFile);
-				AddRealObjectToArray(BBox, 0);
-				AddRealObjectToArray(BBox, 0);
-				AddRealObjectToArray(BBox, aState.WidgetWidth);
-				AddRealObjectToArray(BBox, aState.WidgetHeight);
-
-				FrmStream.Dict.Add(BytesOfString("BBox"), BBox);
+				FrmStream.Dict.Add(BytesOfString("BBox"), CreateWidgetBBox(ref aState, 0, 0));
 				AddIntObjectToDictionary(FrmStream.Dict, "FormType", 1);
 
 				ResDict = new TElPDFDictionary(aState.Document.FPDFFile);
@@ -189,9 +158,7 @@
 				
 				ResDict.Add(BytesOfString("XObject"), Res2Dict);
 
-				ProcSet = new TElPDFArray(aState.Document.FPDFFile);
-				AddNameObjectToArray(ProcSet, "PDF");
-				ResDict.Add(BytesOfString("ProcSet"), ProcSet);
+				AddWidgetProcSet(ref aState, ResDict, "PDF");
 				
 				if (Sig.WidgetProps.ShowVisualStatus)
 				{
@@ -221,78 +188,10 @@
 				/* n2 appearance */
 				AddNameObjectToDictionary(n2.Dict, "Subtype", "Form");
 
-				Matrix = new TElPDFArray(aState.Document.FPDFFile);
-				if (Sig.WidgetProps.Rotate == 90)
-				{
-					AddRealObjectToArray(Matrix, 0);
-					AddRealObjectToArray(Matrix, -1);
-					AddRealObjectToArray(Matrix, 1);
-					AddRealObjectToArray(Matrix, 0);
-					AddRealObjectToArray(Matrix, 0);
-					AddRealObjectToArray(Matrix, aState.WidgetHeight);
-				}
-				else if (Sig.WidgetProps.Rotate == 180)
-				{
-					AddRealObjectToArray(Matrix, -1);
-					AddRealObjectToArray(Matrix, 0);
-					AddRealObjectToArray(Matrix, 0);
-					AddRealObjectToArray(Matrix, -1);
-					AddRealObjectToArray(Matrix, aState.WidgetWidth);
-					AddRealObjectToArray(Matrix, aState.WidgetHeight);
-				}
-				else if (Sig.WidgetProps.Rotate == 270)
-				{
-					AddRealObjectToArray(Matrix, 0);
-					AddRealObjectToArray(Matrix, 1);
-					AddRealObjectToArray(Matrix, -1);
-					AddRealObjectToArray(Matrix, 0);
-					AddRealObjectToArray(Matrix, aState.WidgetWidth);
-					AddRealObjectToArray(Matrix, 0);
-				}
-				else
-				{
-					AddRealObjectToArray(Matrix, 1);
-					AddRealObjectToArray(Matrix, 0);
-					AddRealObjectToArray(Matrix, 0);
-					AddRealObjectToArray(Matrix, 1);
-					AddRealObjectToArray(Matrix, 0);
-					AddRealObjectToArray(Matrix, 0);
-				}
-				n2.Dict.Add(BytesOfString("Matrix"), Matrix);
+				n2.Dict.Add(BytesOfString("Matrix"), CreateWidgetMatrix(ref aState, Sig.WidgetProps.Rotate));
 				AddNameObjectToDictionary(n2.Dict, "Type", "XObject");
 
-				BBox = new TElPDFArray(aState.Document.FPDFFile);
-				if (Sig.WidgetProps.UseLegacyVisualStyle)
-				{
-					AddRealObjectToArray(BBox, 1);
-					AddRealObjectToArray(BBox, 1);
-					if (Sig.WidgetProps.Rotate % 180 == 90)
-					{
-						AddRealObjectToArray(BBox, aState.WidgetHeight - 1);
-						AddRealObjectToArray(BBox, aState.WidgetWidth - 1);
-					}
-					else
-					{
-						AddRealObjectToArray(BBox, aState.WidgetWidth - 1);
-						AddRealObjectToArray(BBox, aState.WidgetHeight - 1);
-					}
-				}
-				else
-				{
-					AddRealObjectToArray(BBox, 0);
-					AddRealObjectToArray(BBox, 0);
-					if (Sig.WidgetProps.Rotate % 180 == 90)
-					{
-						AddRealObjectToArray(BBox, aState.WidgetHeight);
-						AddRealObjectToArray(BBox, aState.WidgetWidth);
-					}
-					else
-					{
-						AddRealObjectToArray(BBox, aState.WidgetWidth);
-						AddRealObjectToArray(BBox, aState.WidgetHeight);
-					}
-				}
-				n2.Dict.Add(BytesOfString("BBox"), BBox);
+				n2.Dict.Add(BytesOfString("BBox"), CreateWidgetBBox(ref aState, Sig.WidgetProps.Rotate, Sig.WidgetProps.UseLegacyVisualStyle ? 1 : 0));
 				AddIntObjectToDictionary(n2.Dict, "FormType", 1);
 
 				ResDict = new TElPDFDictionary(aState.Document.FPDFFile);
@@ -441,10 +340,7 @@
 					ResDict.Add(BytesOfString("Font"), TempFontDict);
 				}
 				
-				ProcSet = new TElPDFArray(aState.Document.FPDFFile);
-				AddNameObjectToArray(ProcSet, "PDF");
-				AddNameObjectToArray(ProcSet, "Text");
-				ResDict.Add(BytesOfString("ProcSet"), ProcSet);
+				AddWidgetProcSet(ref aState, ResDict, "PDF", "Text");
 
 				if (Sig.WidgetProps.FImageList.Count > 0 || Sig.WidgetProps.BackgroundStyle == TSBPDFWidgetBackgroundStyle.pbsCustom)
 				{
@@ -544,20 +440,12 @@
 		private static TElPDFStream CreateStatusForm(ref aec aState)
         {
 			TElPDFDictionary ResDict;
-			TElPDFArray Matrix, BBox, ProcSet;
+			TElPDFArray BBox;
 
 			TElPDFStream o = CreateStream(aState.Document.FPDFFile);
 			AddNameObjectToDictionary(o.Dict, "Subtype", "Form");
 
-			Matrix = new TElPDFArray(aState.Document.FPDFFile);
-			AddRealObjectToArray(Matrix, 1);
-			AddRealObjectToArray(Matrix, 0);
-			AddRealObjectToArray(Matrix, 0);
-			AddRealObjectToArray(Matrix, 1);
-			AddRealObjectToArray(Matrix, 0);
-			AddRealObjectToArray(Matrix, 0);
-
-			o.Dict.Add(BytesOfString("Matrix"), Matrix);
+			o.Dict.Add(BytesOfString("Matrix"), CreateWidgetMatrix(ref aState, 0));
 			AddNameObjectToDictionary(o.Dict, "Type", "XObject");
 
 			BBox = new TElPDFArray(aState.Document.FPDFFile);
@@ -572,11 +460,59 @@
 			ResDict.Render = true;
 			o.Dict.Add(BytesOfString("Resources"), ResDict);
 
-			ProcSet = new TElPDFArray(aState.Document.FPDFFile);
-			AddNameObjectToArray(ProcSet, "PDF");
+			AddWidgetProcSet(ref aState, ResDict, "PDF");
+
+			return o;
+		}
+
+		/* form matrix for content turned by 90, 180 or 270 degrees; identity for any other value */
+		private static TElPDFArray CreateWidgetMatrix(ref aec aState, int Rotate)
+		{
+			TElPDFArray Matrix = new TElPDFArray(aState.Document.FPDFFile);
+			int Cos = 1, Sin = 0;
+
+			if (Rotate == 90 || Rotate == 270)
+			{
+				Cos = 0;
+				Sin = (Rotate == 90) ? 1 : -1;
+			}
+			else if (Rotate == 180)
+				Cos = -1;
+
+			AddRealObjectToArray(Matrix, Cos);
+			AddRealObjectToArray(Matrix, -Sin);
+			AddRealObjectToArray(Matrix, Sin);
+			AddRealObjectToArray(Matrix, Cos);
+
+			/* shift the turned content back into the widget rectangle */
+			AddRealObjectToArray(Matrix, (Cos < 0 || Sin < 0) ? aState.WidgetWidth : 0);
+			AddRealObjectToArray(Matrix, (Cos < 0 || Sin > 0) ? aState.WidgetHeight : 0);
+
+			return Matrix;
+		}
+
+		/* widget rectangle in form space, reduced by Inset on every side */
+		private static TElPDFArray CreateWidgetBBox(ref aec aState, int Rotate, int Inset)
+		{
+			TElPDFArray BBox = new TElPDFArray(aState.Document.FPDFFile);
+			bool Turned = Rotate % 180 == 90;
+
+			AddRealObjectToArray(BBox, Inset);
+			AddRealObjectToArray(BBox, Inset);
+			AddRealObjectToArray(BBox, (Turned ? aState.WidgetHeight : aState.WidgetWidth) - Inset);
+			AddRealObjectToArray(BBox, (Turned ? aState.WidgetWidth : aState.WidgetHeight) - Inset);
+
+			return BBox;
+		}
+
+		private static void AddWidgetProcSet(ref aec aState, TElPDFDictionary ResDict, params String[] Names)
+		{
+			TElPDFArray ProcSet = new TElPDFArray(aState.Document.FPDFFile);
+
+			foreach (String Name in Names)
+				AddNameObjectToArray(ProcSet, Name);
+
 			ResDict.Add(BytesOfString("ProcSet"), ProcSet);
-
-			return o;
 		}
 
 		private static void ResetWidgetAppearance(ref aec aState, TElPDFDictionary V)
